When an admin drags a folder in the job folder tree, nothing on the page shows which folder will receive it, so a slip of the pointer nests it in the wrong place unnoticed. A drag that is abandoned is also remembered, so a later unrelated drop on a row can still move that folder.

While a folder is dragged, the row under the pointer should be visibly marked if the folder can be nested there. The dragged folder, the folders inside it, and any row while editing is locked should stay unmarked. An abandoned drag should be forgotten entirely. What a normal drop does must not change.

The page keeps one piece of drag state, _dragNode. BeginDrag stores the node there when a row fires dragstart, and DropOn sets it back to null after it has called VM.ApplyDrop with FolderDropZone.Inside. Nothing records which row the pointer is over, and the row's div carries no style, so a user dragging through a dense tree learns the destination only after the folder has moved.

The second gap comes from the same place. The only thing that clears _dragNode is a completed drop on a row. If the user presses Escape or lets go over empty space, no row receives a drop and the field keeps its node. The summary on DropOn says that a drop with no pending drag, such as something brought in from outside the tree, is ignored. That holds only as long as no earlier drag has been abandoned.

A concrete case shows it. Take two top-level folders, Drawings and Photos, with a folder Old inside Drawings. The user starts dragging Photos and releases it beside the tree. Under the present lines _dragNode is still Photos. If the user later drags a file from the desktop onto Drawings, DropOn finds a pending node and calls ApplyDrop with Photos and Drawings, so Photos is sent to be nested although nobody is dragging it. With the new lines, dragend has already run EndDrag, _dragNode is null, and the same drop does nothing.

Both needs are answered by treating the drag as something with a beginning, a current target and an end. I add a second field, _dropTarget, beside _dragNode, and let the row's own drag events maintain it. This is pointer state that matters only while a gesture is in progress, so it belongs on the page next to the dragged node and not in the view model, which holds the editable folders. The header comment names the dragged node as page state consumed on drop, so it has to be reworded along with the summary on the field.

For tracking the row I choose dragenter and dragleave over dragover. Dragover fires continuously while the pointer rests, and every handled event makes the component render again, which is wasteful when the answer has not changed. Enter and leave fire only at row boundaries. The row's div holds only text, so there are no child elements whose own boundaries would add further pairs of events.

The order of those two events needs care. When the pointer moves straight from one row to the next, the browser fires dragenter on the new row before dragleave on the old one. A leave handler that cleared the target without looking would wipe out the mark that had just been set. LeaveRow therefore clears _dropTarget only if it is still the row being left. Moving from Drawings to Photos sets the target to Photos first, and the late leave from Drawings then changes nothing. Leaving Photos for empty space does clear it.

The mark must not promise something senseless. A folder cannot go inside itself or inside one of its own descendants, so CanNestIn rejects any row that lies within the dragged branch. IsWithin walks down from the dragged node through Children and copes with a null child list. With Drawings being dragged, entering Old gives a null target and no outline, while entering Photos gives Photos. With Photos being dragged, both Drawings and Old are marked. CanNestIn also requires VM.CanEdit and the absence of VM.IsBusy, because an outline on a page that cannot be edited would mislead.

I deliberately leave the drop itself as it is. DropOn still forwards whatever row it receives to VM.ApplyDrop with the same arguments, marked or not. The view model probably already refuses to put a folder inside its own branch, and that rule should live there; whether it also refuses drops while editing is locked is worth checking separately. Using CanNestIn as a gate in DropOn would give the page a second copy of that decision and could change results that work today.

Nodes are compared by reference, not with the equality operator. The question is whether this is the very row under the pointer, and two new folders that both have a blank name might count as equal if the type compares by content. Reference comparison marks exactly one row in that case, and it also keeps the branch walk from mistaking a lookalike for a descendant.

The drop has to end the drag itself instead of leaving that to dragend. Once ApplyDrop has moved a folder the tree renders again, and the element that started the drag may be reused for another node or removed before the browser gets round to dragend. EndDrag takes no node and only sets two fields to null, so it does not matter if it runs twice, once from DropOn and once from the event, or if the row has come to stand for a different folder.

For the visual I use a dashed outline in the theme's primary colour, supplied through the style attribute. An outline takes no space in the layout, so rows do not shift under the pointer as a border would make them do, which could set off a flicker of enter and leave events. When the row is not the target the style value is null and Blazor omits the attribute from the element, so rows at rest look as they do now. The new attributes take sequence numbers 6 to 9 and the text content moves to 10, which keeps the numbers fixed and increasing.

A test should render a small tree and pin down four things. Entering a permitted row puts the outline on that row alone, and a following leave from the previous row does not remove it. Entering the dragged row or one of its descendants marks nothing. After dragend without a drop, a drop on any row leaves the folders as they were. A normal drop still nests the folder inside the target, and no outline remains afterwards.

@@ -4,8 +4,9 @@
  * `RebuildTree` turns `VM.Folders` into MudBlazor tree items, and it runs again on each
  * render-preparation pass so the tree shows the view model's latest edits. Toolbar buttons, the
  * rename box, selection and drag-and-drop each forward to a single view-model call. The only state
- * kept on the page is the cached `TreeItems` and the node being dragged, which is set on dragstart
- * and consumed on drop.
+ * kept on the page is the cached `TreeItems` and the drag in progress: the node being dragged and
+ * the node whose row would receive it. Both are set by the rows' drag events and cleared when the
+ * drag ends, whether by a drop or by being abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
     private const string RemoveIcon =
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
 
+    /// <summary>
+    /// Marks the row that would receive the dragged folder. An outline takes no layout space, so
+    /// rows do not shift under the pointer while dragging.
+    /// </summary>
+    private const string DropTargetStyle =
+        "outline: 2px dashed var(--mud-palette-primary); outline-offset: 2px;";
+
     private const string HelpText =
         "Tree of folders created inside each new job channel. Edit the name to rename a folder. Drag a folder onto another to nest it. Load from template folder reads this year's 000 folder. Save to keep changes. A name can't include a quote, asterisk, colon, angle brackets, question mark, slash, backslash, or bar, and can't start or end with a dot. A leading or trailing space is kept and shown as a warning.";
 
@@ -68,10 +76,15 @@
     /// </summary>
     private IReadOnlyCollection<TreeItemData<JobFolderNode>> TreeItems { get; set; } = [];
     /// <summary>
-    /// Holds the node whose row fired dragstart until a row receives the drop; null means no drag
-    /// from this tree is pending.
+    /// Holds the node whose row fired dragstart until the drag is dropped or abandoned; null means
+    /// no drag from this tree is pending.
     /// </summary>
     private JobFolderNode? _dragNode;
+    /// <summary>
+    /// The node whose row is under the pointer during a drag, or null when the pointer is over no
+    /// row or over one that cannot take the dragged node.
+    /// </summary>
+    private JobFolderNode? _dropTarget;
 
     /// <summary>
     /// The tree is built only after the load is awaited, so the first render after initialisation
@@ -158,7 +171,49 @@
 
     private Task LoadFromTemplate() => VM.LoadFromTemplateAsync();
 
-    private void BeginDrag(JobFolderNode node) => _dragNode = node;
+    private void BeginDrag(JobFolderNode node)
+    {
+        _dragNode = node;
+        _dropTarget = null;
+    }
+
+    /// <summary>
+    /// Runs on dragend, which the browser also fires when a drag is cancelled or released outside
+    /// the tree, and after each drop. Running it twice for one drag is harmless.
+    /// </summary>
+    private void EndDrag()
+    {
+        _dragNode = null;
+        _dropTarget = null;
+    }
+
+    private void EnterRow(JobFolderNode node) =>
+        _dropTarget = CanNestIn(node) ? node : null;
+
+    private void LeaveRow(JobFolderNode node)
+    {
+        // The browser fires dragenter on the new row before dragleave on the old one, so a late
+        // leave must not clear the row that has just been entered.
+        if (ReferenceEquals(node, _dropTarget))
+        {
+            _dropTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Decides only whether a row is marked; `DropOn` still leaves the outcome of a drop to the
+    /// view model.
+    /// </summary>
+    private bool CanNestIn(JobFolderNode target) =>
+        _dragNode is not null && VM.CanEdit && !VM.IsBusy && !IsWithin(_dragNode, target);
+
+    /// <summary>
+    /// True when `node` is `branch` itself or lies anywhere below it. Compares by reference, so
+    /// two folders with the same name are never confused.
+    /// </summary>
+    private static bool IsWithin(JobFolderNode branch, JobFolderNode node) =>
+        ReferenceEquals(branch, node)
+        || (branch.Children?.Any(child => IsWithin(child, node)) ?? false);
 
     /// <summary>
     /// A drop with no pending drag, such as something dragged in from outside the tree, is ignored.
@@ -170,10 +225,11 @@
             return;
         }
 
-        // Drops from this page always nest the dragged node inside the target. `_dragNode` is
-        // cleared afterwards so a later drop cannot reuse it.
+        // Drops from this page always nest the dragged node inside the target. The drag is ended
+        // here and not left to dragend, because the re-rendered tree may no longer hold the row
+        // that would fire it.
         VM.ApplyDrop(_dragNode, target, FolderDropZone.Inside);
-        _dragNode = null;
+        EndDrag();
     }
 
     /// <summary>
@@ -373,7 +429,12 @@
                 body.AddAttribute(4, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => DropOn(context.Value!)));
                 // Stops the drop from also reaching `ondrop` handlers on enclosing elements.
                 body.AddEventStopPropagationAttribute(5, "ondrop", true);
-                body.AddContent(6, context.Text);
+                body.AddAttribute(6, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, () => EnterRow(context.Value!)));
+                body.AddAttribute(7, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, () => LeaveRow(context.Value!)));
+                body.AddAttribute(8, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this, () => EndDrag()));
+                // A null value leaves the attribute off, so only the marked row is styled.
+                body.AddAttribute(9, "style", ReferenceEquals(context.Value, _dropTarget) ? DropTargetStyle : null);
+                body.AddContent(10, context.Text);
                 body.CloseElement();
             }));
             item.CloseComponent();
